Moving the green line on the all-SQL summary chart is sometimes ignored. When a new top set has been assigned and nothing has read the line position since, the property still compares against the old position. Choosing that old position then looks like "no change", so the page's TopN is never updated. The line should be compared against the position the chart actually reflects now.

TopNGreenLineValue keeps its state in FTopNGreenLineValue, but that field is only correct right after the getter runs. Whenever CollectionUtils.HasElement reports that TopSQLs has elements, the getter overwrites the field with TopSQLs.Count - 1. The setter does not call the getter. It compares the incoming value with the bare field, FTopNGreenLineValue != value. Assigning TopSQLs only raises the TopSQLs notification, so there is a window in which TopSQLs already holds a new set while the field still holds the position derived from the previous set. If a value arrives in that window and happens to equal the stale field, the setter treats it as unchanged. It then skips both the notification and the write to SummaryPageService.PageMetadata.TopN.

Here is a concrete case. The previous TopSQLs had 5 entries and the getter ran, so the field is 4. A new TopSQLs with 10 entries is assigned and nothing reads TopNGreenLineValue yet. The line is then set to 4. Today 4 equals 4, nothing happens, and TopN stays as it was, even though the chart's real position is 9. With the change, the setter first brings the field in line with TopSQLs, which gives 9. Since 4 differs, the field becomes 4, the notification fires, and TopN becomes 5, provided CollectedAllSQLList has more than 4 entries. When the field is already in sync, for example with 10 top statements and a value of 9, both versions do nothing.

RefreshGreenLinePosition only helps when a binding reacts to the notification by reading the getter. Relying on every caller to call it before any set is fragile, and it does not help a set that arrives first. Raising the TopNGreenLineValue notification from the TopSQLs setter would also change which notifications fire for existing listeners. Instead, I move the getter's derivation into one private method that syncs the field from TopSQLs and returns it. The getter returns its result, and the setter uses it for the comparison. The derivation then lives in one place, and the getter's behaviour stays exactly as it is.

The edge cases stay as they were. When TopSQLs is null or empty, the sync leaves the field untouched, so the comparison is against the last stored value just as today. The TopN write keeps its bounds: value above zero and below CollectedAllSQLList.Count, with TopN = value + 1. After a successful set, the getter still snaps back to TopSQLs.Count - 1 whenever TopSQLs has elements. That is existing behaviour and not part of this fix. The getter comment moves to the new method and is reworded, and the setter gets a short comment explaining why it compares against the synced value.

A test should assign a 5-item TopSQLs, read the property, assign a 10-item TopSQLs without reading, and then set 4. It should assert that PageMetadata.TopN becomes 5 and that the property change is raised. A second test should confirm that setting 9 with a 10-item TopSQLs still raises nothing.

@@ -84,18 +84,16 @@
         {
             get
             {
-                // Whenever CollectionUtils.HasElement reports that TopSQLs has elements, the
-                // stored value is overwritten with the last index, so ten top statements give 9;
-                // otherwise the last stored value is returned.
-                if (CollectionUtils.HasElement(TopSQLs))
-                {
-                    FTopNGreenLineValue = TopSQLs.Count - 1;
-                }
-                return FTopNGreenLineValue;
-            }
-            set
-            {
-                if (FTopNGreenLineValue != value)
+                // Whenever TopSQLs has elements the position is its last index, so ten top
+                // statements give 9; otherwise the last stored value is returned.
+                return SyncGreenLinePositionFromTopSQLs();
+            }
+            set
+            {
+                // Compare with the position the getter reports now, not with the bare field,
+                // which still holds an old position when TopSQLs has been replaced and nothing
+                // has read the getter since.
+                if (SyncGreenLinePositionFromTopSQLs() != value)
                 {
                     FTopNGreenLineValue = value;
                     RaisePropertyChanged(C_Prop_TopNGreenLineValue);
@@ -177,6 +175,20 @@
             ViewCore.EndInitChart();
         }
 
+        /// <summary>
+        /// Brings the stored position in line with the current TopSQLs and returns it. Whenever
+        /// CollectionUtils.HasElement reports that TopSQLs has elements, the stored value is
+        /// overwritten with the last index; otherwise the last stored value is kept.
+        /// </summary>
+        private int SyncGreenLinePositionFromTopSQLs()
+        {
+            if (CollectionUtils.HasElement(TopSQLs))
+            {
+                FTopNGreenLineValue = TopSQLs.Count - 1;
+            }
+            return FTopNGreenLineValue;
+        }
+
         private const string C_Prop_CurrentStat = "CurrentStat";
 
         private const string C_Prop_CollectedAllSQLList = "CollectedAllSQLList";
